The rule tests mostly check each limit only where it bites: the wear cap when it is exceeded, the mud penalty when the ground is soaked, and the cart floor when a factor is too low. They never check the other side, where a rule must leave a value alone. A regression that applied a limit everywhere would pass today. The same goes for two other cases: un-roofing a cell, and the middle of the grass-thinning ramp. I want cases that pin down the untouched side of each rule, so the tests cover both sides of every boundary they already describe.

Each fact in this class exercises one rule, but several of them look at only one side of it. `WearIsCappedAndNotesTheDay` adds 200 twice and expects `Stages.Cap`. That shows the cap clips, but not that a sum below the cap comes through as-is. `MudSlowsOnlyOnceTheGroundIsWetEnough` sets `LocalMuddy = true` and varies `Wet`, so the word "only" in its name is checked for wetness but never for the soil. `ACartIsNeverEasedBelowSeventyPercent` checks that 0.5 is raised to 0.7 and that a missing entry gives 1. It never checks that a stored factor already above the floor is returned untouched. A `Mathf.Max` turned into an assignment of the floor would still pass it.

The roof rule has the same gap. `RoadsAndRoofedCellsNeverGrowBack` shows that `SetCovered(..., true)` returns true on the first change, false on a repeat, and false for a cell that does not exist. The reverse direction is never exercised, although it is what a player does when they tear down a roof. I want to pin down three things: uncovering reports a change exactly once, a repeat reports nothing, and the wear on the cell is not touched by either call.

For the grass ramp, `GrassThinsByWearFromFourToFourteen` checks 4, 9, 14 and 30. Those are the two ends, the exact midpoint and a value past the top. A curve that is symmetric about 9 but not linear, or a ramp that is wrong below 4, would slip through. The comment states the rule as a linear rise from 4 to 14 scaled by 0.75. That gives me exact expectations. Wear 6.5 is a quarter of the way: (6.5 - 4) / 10 * 0.75 = 0.1875. Wear 11.5 is three quarters: 7.5 / 10 * 0.75 = 0.5625. Wear 0 lies below the start of the ramp, and nothing should thin there, so 0.

I could widen the existing arrays and asserts in place instead of adding separate facts. For the thinning ramp that is natural, and I extend that test below its current assert. For the other rules I prefer small new facts whose names say which side of the rule they guard. A failure then says "dry ground lost its bonus" rather than just failing the mud test. I also want to leave the existing asserts as they stand, so nothing already checked is loosened.

For the below-cap case I start from `Worn(10f, 2)` and add 5 on day 4. The existing cap test shows that a second `Add` on the same cell builds on the first: 200 + 200 ends at the cap, not at 200, and the day moves to the later value. So the expectation here is wear 15 and day 4. Under the current code that should already hold. The fact pins it down so a future change to the clamping cannot silently swallow ordinary wear.

For un-roofing I reuse the pattern of the roof test. `Worn(40f)` creates `Local`. Covering it returns true. Uncovering it returns true. Uncovering it again returns false. Afterwards I assert the wear is still 40. I do not call `Decay` here. Whether an uncovered cell regrows depends on the decay arguments, and I would be guessing at their meaning beyond what the existing cases show.

For mud on dry soil I set `LocalMuddy = false`, `LocalTrail = 1f` and `Wet = 1f` inside `using (new Game())`, as the mud test does. The existing comment says low wetness leaves the 1.10 trail bonus and full wetness turns it into 0.90 on muddy ground. Sand and snow are not muddy according to `Soils.Muddy`, so soaked sand should still give 1.10. I compare with precision 3, as the existing speed asserts do.

For the cart I build a cart with `World.Cart` in the same way and store 0.85 under its instance id. Since 0.85 is already above 0.7, `Api.CartFactor` should return 0.85. I add a second check that a stored factor of exactly 0.7 stays 0.7, which pins the boundary from the inclusive side. Both compare exactly, like the existing 0.7 assert. A clamp that returns the stored value unchanged keeps its bits.

None of this changes production code or any existing expectation. Every call I make is one the file already makes with the same shape. That includes `Stages.Thin`, which is already used as a method group over floats, so calling it with a single float is the same signature. The likely risk is that one of these facts exposes a real off-by-one. If so, the failing fact's name should make the broken side obvious.

@@ -24,6 +24,16 @@
             data.Add(Local, 200f, 7);
             Assert.Equal(Stages.Cap, data.Cells[Local].Wear);
             Assert.Equal(7, data.Cells[Local].Day);
+        }
+
+        [Fact]
+        public void WearBelowTheCapIsAddedAsIs()
+        {
+            var data = Worn(10f, 2);
+            data.Add(Local, 5f, 4);
+            // Well under the cap nothing is clipped: 10 and 5 make 15, and the later day is noted.
+            Assert.Equal(15f, data.Cells[Local].Wear);
+            Assert.Equal(4, data.Cells[Local].Day);
         }
 
         [Fact]
@@ -49,6 +59,17 @@
             Assert.False(data.SetCovered(Local + 2, true));
             Assert.False(data.Decay(30, 20, 8, 1));
             Assert.Equal(new[] { 40f, 40f }, data.Cells.Values.Select(cell => cell.Wear));
+        }
+
+        [Fact]
+        public void UncoveringACellReportsTheChangeOnce()
+        {
+            var data = Worn(40f);
+            Assert.True(data.SetCovered(Local, true));
+            // Taking the roof away is a change once, and a repeat reports nothing.
+            Assert.True(data.SetCovered(Local, false));
+            Assert.False(data.SetCovered(Local, false));
+            Assert.Equal(40f, data.Cells[Local].Wear);
         }
 
         [Fact]
@@ -137,6 +158,11 @@
             // Thinning rises linearly from 4 to 14 and then holds: 9 gives (9 - 4) / 10 * 0.75 =
             // 0.375.
             Assert.Equal(new[] { 0f, 0.375f, 0.75f, 0.75f }, new[] { 4f, 9f, 14f, 30f }.Select(Stages.Thin));
+            // Below 4 nothing thins, and a quarter and three quarters of the way up give 0.1875
+            // and 0.5625, so the ramp is a straight line and not just right at its midpoint.
+            Assert.Equal(0f, Stages.Thin(0f));
+            Assert.Equal(0.1875f, Stages.Thin(6.5f), 3);
+            Assert.Equal(0.5625f, Stages.Thin(11.5f), 3);
         }
 
         [Fact]
@@ -155,6 +181,19 @@
         }
 
         [Fact]
+        public void DryGroundKeepsTheTrailBonusInAnyWeather()
+        {
+            using (new Game())
+            {
+                Walkers.LocalMuddy = false;
+                Walkers.LocalTrail = 1f;
+                Walkers.Wet = 1f;
+                // Ground that never turns to mud keeps the 1.10 trail bonus even when soaked.
+                Assert.Equal(1.10f, Effects.Speed(), 3);
+            }
+        }
+
+        [Fact]
         public void ACartIsNeverEasedBelowSeventyPercent()
         {
             using (new Game())
@@ -165,6 +204,20 @@
                 Assert.Equal(0.7f, Api.CartFactor(cart));
                 Walkers.CartFactor.Clear();
                 Assert.Equal(1f, Api.CartFactor(cart));
+            }
+        }
+
+        [Fact]
+        public void ACartAboveTheFloorKeepsItsFactor()
+        {
+            using (new Game())
+            {
+                var cart = World.Cart(new Vector3(50f, 0f, 50f));
+                // Factors at or above 0.7 are passed through unchanged.
+                Walkers.CartFactor[cart.GetInstanceID()] = 0.85f;
+                Assert.Equal(0.85f, Api.CartFactor(cart));
+                Walkers.CartFactor[cart.GetInstanceID()] = 0.7f;
+                Assert.Equal(0.7f, Api.CartFactor(cart));
             }
         }
 
